ExternalReliabilityReason has reasons for a whole GNSS baseline or GNSS point and separate reasons for their single components, but nothing in code connects the two. Anyone who wants to group or report results per observation has to keep their own list of which component belongs to which observation, and such lists drift apart. Callers should be able to ask any reason for the reason of its whole observation, and whether it is a component at all. The documentation should state the relationship, including for plain X, Y and Z. Existing members and their numbers must stay as they are.

The enumeration is a flat list. GPSBaseline is 5 and its comment says only "GNSS baseline."; GPSPoint is 9 and its comment says only "GNSS point." The component reasons, such as GPSBaselineDZ with 8 and GPSPointZ with 12, are members of equal rank. That they belong to a baseline or a point can be guessed from the name prefix and the order of the numbers, but neither the type nor its documentation says so.

This matters as soon as somebody wants to treat the reasons per observation. If the largest external reliability in one coordinate comes from GPSBaselineDX and in another from GPSBaselineDZ, both concern a baseline, yet a plain comparison says they differ. Each consumer that wants to bring them together has to write its own mapping, and nothing keeps two such mappings in agreement. The knowledge belongs next to the members it describes.

I want one operation that answers which reason stands for the whole observation, and a second that answers whether a reason is only a component. An enum cannot carry methods, so both become extension methods in a static class beside it, in the same namespace. Code that already imports the namespace for the enum can call them directly on a value. I call the first one ToWholeReason and the second IsComponent.

Inside ToWholeReason I use a switch over named members. The numbers happen to lie in order, with GPSBaselineDZ at 8 directly before GPSPoint at 9, so a range comparison would work too. But it would make the order of the numbers part of the logic without saying so, and a member placed elsewhere later would quietly be classified wrongly. The switch reads as the rule itself. An attribute on each component would also express the link, but it needs an attribute type and reflection for six fixed relations, and code that inspects the members might pick it up.

I also leave the enum members alone. The view model for external reliability hands typeof (ExternalReliabilityReason) to an EnumViewModel, so a new member would probably turn up as an extra choice in the user interface. The adjustment converter translates numbers into members, for example 3 into ZenithAngle, so the numbers may well matter outside the type. Putting the feature in a separate class avoids both concerns, since neither the set of members nor any value changes.

For a concrete case, take GPSBaselineDZ. Today the value is 8, GPSBaseline is 5, and comparing the two gives false with nothing else to ask. With the new method, GPSBaselineDZ.ToWholeReason() gives GPSBaseline, and IsComponent() gives true. In the same way GPSPointZ, which is 12, gives GPSPoint, which is 9. Calling ToWholeReason on GPSBaseline itself returns GPSBaseline, so applying the method twice gives the same as applying it once, and IsComponent is false there.

X, with the value 13, needs a deliberate decision, because it follows directly after GPSPointZ and could be read as one more coordinate of a GNSS point. Its name has no GPSPoint prefix, and the enum has separate members for the coordinates of a GNSS point, so I treat X, Y and Z as reasons in their own right. They come back unchanged and are not components. I write that into the documentation of X, because a reader would otherwise have to guess whether they were forgotten in the switch.

Everything else goes through the default branch and is returned as it came. That covers None, the reasons without components such as HeightDifference, and the long names at the end such as ExternalReliabilityReason_ThirdObservationMissing. It also covers a number cast to the enum that matches no member: 99 stays 99. Throwing there would be possible, but a grouping helper that fails on an unfamiliar value is less useful than one that leaves it in a group of its own. IsComponent is defined as the whole reason differing from the reason itself, so the two answers cannot contradict each other and there is only one list to maintain.

The documentation has to carry the relationship too. The remarks on GPSBaseline and GPSPoint name their three components each, and the remarks on the enum point to ToWholeReason, so somebody who finds the type first also finds the helper. One thing still has to be checked: that no class named ExternalReliabilityReasonExtensions already exists in this namespace. Beyond that, existing callers should notice nothing, because they call neither method today.

A test should pin the six component mappings one by one, since a swapped case label would be easy to miss in review. It should also walk over all defined members and assert that IsComponent is true for exactly those six, which catches a member classified as a component by mistake. I would add explicit cases for X, Y and Z and for None returning themselves, and one for an undefined number such as 99. A last check that ToWholeReason never returns a value for which IsComponent is true guards the rule that one call is enough.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Reason of the external reliability.
     /// </summary>
+    /// <remarks>
+    /// Some reasons name a single component of a GNSS observation. Use
+    /// <see cref="ExternalReliabilityReasonExtensions.ToWholeReason"/> to get
+    /// the reason that stands for the whole observation.
+    /// </remarks>
     public enum ExternalReliabilityReason
     {
         /// <summary>
@@ -33,6 +38,10 @@
         /// <summary>
         /// GNSS baseline.
         /// </summary>
+        /// <remarks>
+        /// Its components are <see cref="GPSBaselineDX"/>,
+        /// <see cref="GPSBaselineDY"/> and <see cref="GPSBaselineDZ"/>.
+        /// </remarks>
         GPSBaseline = 5,
 
         /// <summary>
@@ -53,6 +62,10 @@
         /// <summary>
         /// GNSS point.
         /// </summary>
+        /// <remarks>
+        /// Its components are <see cref="GPSPointX"/>,
+        /// <see cref="GPSPointY"/> and <see cref="GPSPointZ"/>.
+        /// </remarks>
         GPSPoint = 9,
 
         /// <summary>
@@ -73,6 +86,10 @@
         /// <summary>
         /// X.
         /// </summary>
+        /// <remarks>
+        /// X, Y and Z are reasons in their own right. They are not
+        /// components of <see cref="GPSPoint"/>.
+        /// </remarks>
         X = 13,
 
         /// <summary>
@@ -105,4 +122,50 @@
         ExternalReliabilityReason_SidesWithLocations_O2O1_O2O3 = 32,
         ExternalReliabilityReason_ThirdObservationMissing = 33
     }
+
+    /// <summary>
+    /// Relates component reasons to the reason of the whole observation.
+    /// </summary>
+    public static class ExternalReliabilityReasonExtensions
+    {
+        /// <summary>
+        /// Gets the reason that stands for the whole observation.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        /// <returns>
+        /// The reason of the whole GNSS baseline or GNSS point if the given reason
+        /// is one of its components; otherwise the given reason itself.
+        /// </returns>
+        public static ExternalReliabilityReason ToWholeReason(this ExternalReliabilityReason reason)
+        {
+            switch (reason)
+            {
+                case ExternalReliabilityReason.GPSBaselineDX:
+                case ExternalReliabilityReason.GPSBaselineDY:
+                case ExternalReliabilityReason.GPSBaselineDZ:
+                    return ExternalReliabilityReason.GPSBaseline;
+
+                case ExternalReliabilityReason.GPSPointX:
+                case ExternalReliabilityReason.GPSPointY:
+                case ExternalReliabilityReason.GPSPointZ:
+                    return ExternalReliabilityReason.GPSPoint;
+
+                default:
+                    return reason;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reason is only a component of a GNSS observation.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        /// <returns>
+        /// <c>true</c> if the reason is a component of a GNSS baseline or
+        /// GNSS point; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsComponent(this ExternalReliabilityReason reason)
+        {
+            return reason.ToWholeReason() != reason;
+        }
+    }
 }
